Unknown elements on a VideoSourceConfiguration do not survive a read and write cycle in their original order. An element that came after Extension is written back before it, between Bounds and Extension. A device or tool that re-serializes a configuration therefore rewrites the document instead of passing it through. Each retained unknown element should be written back on the same side of Extension that it was read from. `Any` should still return every retained element as it does today. Elements assigned through `Any` in code should still be written between Bounds and Extension.

Today the reader sends every element it does not claim into `anyField` through `reader.Append` in the catch-all at the end of `ReadXmlElement`. It makes no difference whether that element came before or after Extension. On the write side, `WriteXmlContent` makes a single `writer.WriteAny(anyField)` call placed between Bounds and Extension. All retained elements end up in one spot. The header comment and the comment inside `WriteXmlContent` both say so, and the comment calls the move of a trailing element to before Extension an example. So the loss of order is a known effect of the design. It is still a real fidelity bug for a class whose point in keeping unknown content is to hand it back unchanged.

A small example shows it. Suppose the input holds SourceToken, Bounds, Extension and then an unknown element X. Reading gives `anyField` = [X]. Writing then gives SourceToken, Bounds, X, Extension. With unknown A before Extension and unknown B after it, reading gives [A, B] and writing puts both before Extension. A reader that validates strict order will now see B where the schema's wildcard sits. The original put it after the extension, which is a different thing.

The obvious fix is a second array for elements read after Extension. It would change what `Any` returns after a read, though. Code that inspects `Any` today sees every unknown element, and I do not want to take part of them away. So I keep `anyField` exactly as it is filled today. I only remember where the split falls: how many of its leading entries were read before Extension. Writing then emits that prefix before Extension and the rest after it.

I keep the split in a new private field, `anyBeforeExtensionCount`. It starts at -1, meaning "everything belongs before Extension", which is today's behaviour. A second private counter, `anyReadCount`, goes up each time the catch-all appends an element. When the Extension case runs, it copies that counter into `anyBeforeExtensionCount`. I use my own counter rather than `anyField.Length` because `Append` and the later `Trim` in `EndXmlRead` suggest the array may be over-allocated while reading. Its length is probably not the number of entries until after the trim.

If Extension appears more than once, the Extension case already keeps only the last value. The split follows the same rule and records the position of the last Extension, since that is the one written back. Unknown elements between a first and a second Extension then land before the single written Extension. That seems the least surprising result.

The `Any` setter resets `anyBeforeExtensionCount` to -1. Once a caller supplies its own array, a split recorded during an earlier read says nothing about it. The caller's elements should go where they go today, between Bounds and Extension. The reader never goes through the setter, because it appends through `ref anyField`, so the reset cannot erase a split recorded mid-read. `EndXmlRead` clears `anyReadCount` after the trims, so a later read into the same instance starts counting from zero. Callers build a fresh instance through a factory lambda passed to `ReadElementObject`, so a reused instance is probably rare anyway.

On the write side I add two small private helpers. `GetAnySplitIndex` turns the stored count into a safe index. It returns the full length of `anyField` when the count is -1 or larger than the array. That covers a stale count or a trim that dropped entries. `SliceAny` returns the requested part of `anyField`. When that part is the whole array it returns `anyField` itself, so the common case passes the same reference to `WriteAny` as today. An empty slice of a non-empty or null array becomes null. `WriteAny` already receives null whenever no unknown elements were read, so it has to accept it. Copying uses `System.Array.Copy`, which needs no new import.

With this in place, the first example reads [X] with the split at 0, because no unknown element came before Extension. Writing gives SourceToken, Bounds, then `WriteAny(null)`, then Extension, then X. The second example reads [A, B] with the split at 1. Writing gives A between Bounds and Extension and B after Extension. A document with no Extension never records a split, and all retained elements come out exactly where they do now. The same holds for a document whose unknown elements all precede Extension: the split equals the length, `SliceAny` hands back `anyField` unchanged, and the trailing call writes nothing.

One assumption needs checking. I assume each catch-all call adds exactly one entry to `anyField`. If `Append` skips a null returned by `ReadAnyElement`, the counter could run ahead of the array. The clamp in `GetAnySplitIndex` keeps that from throwing. In that odd case a trailing element could still be placed before Extension, which is no worse than today.

The `XmlAnyElementAttribute(Order=2)` on `Any` stays as it is. It describes the schema position of the wildcard for metadata-driven serialization, and this class writes its own content. Attributes are untouched: ViewMode and `anyAttrField` keep their current read and write paths.

The header comment and the example comment in `WriteXmlContent` both state the old placement as fact, so both need new wording. The comment in `EndXmlRead` about trimming stays true. I put the counter reset after those trims and leave the comment's claim alone.

A test should read a configuration with an unknown element after Extension, write it back, and check that the element follows Extension. A second case should put unknown elements on both sides and check both positions and that `Any` still returns both in document order. A third should read such a document, assign a new array to `Any`, write, and check that every assigned element sits between Bounds and Extension. One more case, with no unknown elements at all, should confirm the output matches today's.

@@ -3,8 +3,9 @@
  * bounding rectangle, an extension, a ViewMode attribute, and retained unknown elements and
  * attributes. Both directions chain to ConfigurationEntity. Writing puts the base output first.
  * Reading tries this type's own names before the base and only then files leftovers into anyField
- * or anyAttrField. Because Any sits at Order 2, retained elements are always written between
- * Bounds and Extension.
+ * or anyAttrField. Any sits at Order 2, but retained elements that were read after Extension are
+ * written back after it, so a round trip keeps their place; elements assigned through Any are
+ * written between Bounds and Extension.
  */
 using System.Xml;
 
@@ -32,6 +33,17 @@
 
     private System.Xml.XmlAttribute[] anyAttrField;
 
+    /// <summary>
+    /// Number of leading entries of anyField that were read before Extension, or -1 when all of
+    /// anyField belongs before Extension, as for elements assigned through Any.
+    /// </summary>
+    private int anyBeforeExtensionCount = -1;
+
+    /// <summary>
+    /// Unknown elements appended during the current read; used to record where Extension fell.
+    /// </summary>
+    private int anyReadCount;
+
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
     public string SourceToken {
@@ -62,6 +74,8 @@
         }
         set {
             this.anyField = value;
+            // A split recorded by an earlier read does not describe a caller-supplied array.
+            this.anyBeforeExtensionCount = -1;
         }
     }
 
@@ -118,10 +132,13 @@
         base.WriteXmlContent(writer);
         writer.WriteElementString(XmlTypeNamespace, "SourceToken", this.sourceTokenField);
         writer.WriteElement(XmlTypeNamespace, "Bounds", this.boundsField, XmlTypeNamespace, "IntRectangle");
-        // For example, an unknown element that arrived after Extension is written back before it
-        // here, between Bounds and Extension.
-        writer.WriteAny(anyField);
+        // Unknown elements read before Extension go back before it and those read after it go back
+        // after it, so a round trip keeps the document order.
+        int splitIndex = GetAnySplitIndex();
+        int anyLength = anyField == null ? 0 : anyField.Length;
+        writer.WriteAny(SliceAny(0, splitIndex));
         writer.WriteElement(XmlTypeNamespace, "Extension", this.extensionField, XmlTypeNamespace, "VideoSourceConfigurationExtension");
+        writer.WriteAny(SliceAny(splitIndex, anyLength - splitIndex));
     }
 
     protected override bool ReadXmlAttribute(Xml.IXmlReader reader)
@@ -155,6 +172,10 @@
                 return true;
             case "Extension" when reader.NamespaceUri == XmlTypeNamespace:
                 this.extensionField = reader.ReadElementObject(() => new VideoSourceConfigurationExtension());
+                // Remember how many unknown elements came before Extension so they are written
+                // back on the same side of it. A repeated Extension moves the split, matching the
+                // last-value-wins rule above.
+                this.anyBeforeExtensionCount = this.anyReadCount;
                 return true;
         }
         // The base is asked before the catch-all, so elements the base claims never end up in
@@ -162,6 +183,7 @@
         if (base.ReadXmlElement(reader))
             return true;
         reader.Append(ref anyField, reader.ReadAnyElement());
+        this.anyReadCount++;
         return true;
     }
 
@@ -172,6 +194,30 @@
         base.EndXmlRead(reader);
         reader.Trim(ref anyField);
         reader.Trim(ref anyAttrField);
+        this.anyReadCount = 0;
+    }
+
+    private int GetAnySplitIndex()
+    {
+        int length = anyField == null ? 0 : anyField.Length;
+        // -1 means no split was recorded; a count beyond the array means it no longer applies.
+        if (anyBeforeExtensionCount < 0 || anyBeforeExtensionCount > length)
+            return length;
+        return anyBeforeExtensionCount;
+    }
+
+    private System.Xml.XmlElement[] SliceAny(int start, int count)
+    {
+        if (anyField == null)
+            return null;
+        // The whole array is passed through unchanged, as before.
+        if (start == 0 && count == anyField.Length)
+            return anyField;
+        if (count <= 0)
+            return null;
+        var slice = new System.Xml.XmlElement[count];
+        System.Array.Copy(anyField, start, slice, 0, count);
+        return slice;
     }
 
     #endregion // IXmlSerializable
